On the battle result screen, a hero who levels up always gets an XP bar that starts empty, however full it really was before the fight. A hero who was nearly at the next level looks as if they had no progress at all. For a level-up, the starting fill should show where the hero stood before the battle, measured against the level they held then, including when one battle carries them through several levels. Heroes who stay on their level, heroes at maximum level, current fills, XP shares and level-up flags must come out as they do today.

The result data carries two fractions per hero, the fill before the battle and the fill after it. Both are divided by the same number, the XP needed to go from the hero's present level to the next. That is right for the later fill. It is right for the earlier fill only when the hero has the same level on both sides of the battle.

When a hero levels up, hero.Xp has already started again inside the new level, so subtracting the share gives a negative number. CalculateOldPercentage clamps that to zero before dividing. The clamp hides the fact that the subtraction has crossed a level boundary: the negative amount says how far below the start of the present level the hero was, and that information is thrown away. Every level-up therefore starts from an empty bar.

Take a hero who is now level 5 with Xp 20 after a share of 34, where reaching level 5 costs 200 and reaching level 6 costs 250. Today the earlier value is 20 minus 34, which is -14, clamped to 0, and 0 over 250 is 0. What the hero really had was 186 out of 200 on level 4, so the bar should start at 0.93. The later fill, 20 over 250 or 0.08, is already correct.

The remedy is to walk back through the levels. While the remaining XP is negative, I step down one level and add what that level costs to complete. In the example one step gives level 4 and 186 XP, and the loop stops. The fraction then has to use the requirement of level 4, so the level must travel together with the XP. A small private struct, XpProgress, holds that pair, and the requirement lookup takes a level instead of always reading hero.Level.

With that pair in place, one percentage method serves both ends of the bar. The loop over the heroes builds the present state from hero.Level and hero.Xp, builds the earlier state from the walk back, and passes each to CalculatePercentage. I prefer this to patching CalculateOldPercentage on its own, because that method repeats the division and the cap at 1, and a second requirement lookup inside it would make the two copies drift further apart.

A simpler repair would be to look at the previous level only once. It covers the usual case but fails when a large share takes a low hero through more than one level. Suppose a hero is now level 3 with Xp 10 after a share of 100, reaching level 3 costs 60 and reaching level 2 costs 50. The value starts at -90, becomes -30 on level 2 and 20 on level 1, so the starting fill is 20 over 50, or 0.4. A single step would stop at -30 and fall back to an empty bar, which is the same fault again. The loop costs nothing extra for heroes who need only one step.

The walk needs a floor. I stop at level 1, on the assumption that heroes start there, which is probably so but still worth checking against the progression data. If the XP is still negative at that point, the numbers do not add up to a real earlier state, and the clamp to zero remains as the last resort. The loop always ends, because the level falls by one on every pass.

Maximum level needs a deliberate choice. A hero who was already capped before the battle probably gains nothing, yet the share is still subtracted from their Xp here, and a negative result looks the same as that of a hero who has just arrived at the cap. Walking back would give a long-capped hero a starting fill from a level they left long ago. These values cannot tell the two cases apart, so I leave capped heroes on their present level with the existing clamp. They get exactly the fraction they get today, at the price that a hero who reaches the cap in this very battle still starts from empty.

Heroes who stay on their level are unaffected. With Xp 80, a share of 34 and a requirement of 200, the walk never begins, the level stays as it is, and the result is 46 over 200, or 0.23, before and after. The later fill also keeps its inputs, since its state is built directly from the hero. The level-up flag, the maximum-level flag and the share are still computed and passed on in the same way.

The shape of the result does not change either. ShowPvEResultScreenCommand stores the returned list in data.HeroXpGain, and it keeps receiving HeroXpGainVO objects built with the same arguments in the same order. What it will notice is that the old percentage can now be larger than the new one when the level-up flag is set, as with 0.93 against 0.08. The screen probably fills the bar to the end and starts over when it sees that flag. That has to be checked, because a plain tween between the two values would run backwards.

The tests should pin the single level-up at 0.93, the two-level case at 0.4 and the unchanged 0.23 case. A share that exactly equals the hero's Xp deserves its own case: the difference is 0, no level is crossed, and the bar starts empty on the present level. One more should hold a capped hero with less Xp than the share at a starting fill of 0, and another should check that a level 1 hero with a negative difference does not go below the floor.

The header comment needs attention too. It says that subtracting the share gives the earlier bar, which is no longer the full story once a negative result leads back into an earlier level. I describe the walk there and name the exception for capped heroes, so that a later reader does not take the difference in treatment for an oversight.

@@ -2,8 +2,10 @@
  * Builds the per-hero XP data for the result screen. The battle's XP reward is split evenly across
  * the heroes in the battle log's player team, rounding up. The current team, sorted by strength,
  * is then walked, and one HeroXpGainVO is emitted for each hero that fought. A hero's Xp is read
- * as the post-battle value: subtracting the share gives the earlier bar, and a negative result
- * counts as a level-up.
+ * as the post-battle value inside the current level: subtracting the share gives the earlier bar,
+ * and a negative result counts as a level-up. In that case the earlier bar is found by walking back
+ * through the previous levels, so it is measured against the level the hero had before the battle.
+ * Heroes at max level are not walked back; their earlier bar is clamped at empty instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 {
 	internal class BattleResultsService : BaseService
 	{
+		#region Nested Types
+
+		// A point on the XP bar: a level and the XP collected inside that level.
+		private struct XpProgress
+		{
+			internal readonly int Level;
+			internal readonly int Xp;
+
+			internal XpProgress(int level, int xp)
+			{
+				Level = level;
+				Xp = xp;
+			}
+		}
+
+		#endregion
+
+		#region Constants
+
+		// The walk back through earlier levels never goes below this one.
+		private const int FirstLevel = 1;
+
+		#endregion
+
 		#region Methods
 
 		internal InternalList<HeroXpGainVO> CalculateXPGainList()
@@ -50,8 +76,10 @@
 				{
 					bool levelUp = CalculateLevelUp(hero, avgXpGain);
 					bool isMaxLevel = CalculateMaxLevel(hero);
-					float percentage = CalculatePercentage(hero);
-					float oldPercentage = CalculateOldPercentage(hero, avgXpGain);
+					XpProgress progress = new XpProgress(hero.Level, hero.Xp);
+					XpProgress oldProgress = CalculateOldProgress(hero, avgXpGain, isMaxLevel);
+					float percentage = CalculatePercentage(hero, progress);
+					float oldPercentage = CalculatePercentage(hero, oldProgress);
 					HeroXpGainVO heroXpGain = new HeroXpGainVO(hero, oldPercentage, percentage, avgXpGain, isMaxLevel, levelUp);
 					heroXpGainVos.Add(heroXpGain);
 				}
@@ -78,36 +106,49 @@
 			return hero.Level >= ServiceRegistry.Get<HeroProgressionDataService>().GetMaxLevelForStarValue(hero.StarValue);
 		}
 
-		private int CalculateRequiredXPForNextLevel(HeroVO hero)
+		private int CalculateRequiredXPForNextLevel(HeroVO hero, int level)
 		{
-			// The XP needed to reach Level + 1 at the hero's star value; both bar fractions are
-			// divided by this value.
-			int percentage = ServiceRegistry.Get<HeroProgressionDataService>().GetRequiredXP(hero.StarValue, hero.Level + 1);
-			return percentage;
+			// The XP needed to get from the given level to the one after it at the hero's star value.
+			// The level is passed in because the earlier bar can belong to a lower level than the
+			// hero has now.
+			return ServiceRegistry.Get<HeroProgressionDataService>().GetRequiredXP(hero.StarValue, level + 1);
 		}
 
-		private float CalculatePercentage(HeroVO hero)
+		private float CalculatePercentage(HeroVO hero, XpProgress progress)
 		{
 			float percentage;
-			int maxValue = CalculateRequiredXPForNextLevel(hero);
+			int maxValue = CalculateRequiredXPForNextLevel(hero, progress.Level);
 			// Example: Xp 50 against a requirement of 200 gives 0.25; any value above the
 			// requirement is capped at 1.
-			percentage = hero.Xp / (float) maxValue;
+			percentage = progress.Xp / (float) maxValue;
 			percentage = Math.Min(1.0f, percentage);
 
 			return percentage;
 		}
 
-		private float CalculateOldPercentage(HeroVO hero, int gain)
+		private XpProgress CalculateOldProgress(HeroVO hero, int gain, bool isMaxLevel)
 		{
+			int level = hero.Level;
+			// Example: Xp 80 with a gain of 34 gives 46 on the same level.
 			int xp = hero.Xp - gain;
-			// Clamped at 0, so a level-up starts from an empty bar instead of a negative fraction.
-			// Example: Xp 80, gain 34 and requirement 200 give 46/200 = 0.23.
+
+			// A hero who was already at max level looks the same here as one who has just reached it,
+			// so heroes at max level stay on their level.
+			if(!isMaxLevel)
+			{
+				// Each step down adds the XP that completes the lower level.
+				// Example: level 5, Xp 20 and gain 34 give -14; if reaching level 5 takes 200 XP, the
+				// hero had 186 of 200 on level 4.
+				while(xp < 0 && level > FirstLevel)
+				{
+					level--;
+					xp += CalculateRequiredXPForNextLevel(hero, level);
+				}
+			}
+
+			// Whatever is still negative starts from an empty bar instead of a negative fraction.
 			xp = Math.Max(0, xp);
-			int maxValue = CalculateRequiredXPForNextLevel(hero);
-			float percentage = xp / (float) maxValue;
-			percentage = Math.Min(1.0f, percentage);
-			return percentage;
+			return new XpProgress(level, xp);
 		}
 
 		#endregion
